The local player's emote manager repeats itself in ways that make it easy to break. The check that ignores input while UI has focus is written out twice, one menu handler serves both press and release and has to work out which one it got, stopping the running emote coroutine is copied between starting and ending an emote, and the menu action name and the cancel tip's key are loose literals that must match by hand. Please tidy this so each rule lives in one place. Emote behaviour, network messages, logged errors and the class's public methods must stay exactly as they are.

The emote manager reacts to one input action, EmoteMenu, through three bindings: just pressed, just released and just double pressed. The first two go to the same method, OnEmoteMenuButton, and the third goes to OnEmoteMenuButtonDoublePressed. On the network side, RPCStartEmote and RPCEndEmote replace whatever coroutine CurrentEmoteCoroutine holds. Nothing here is wrong for the player today. The trouble is that several small rules are written more than once, and nothing ties the copies together.

The clearest case is the input guard. Both handlers begin by asking UIFocusManager whether UIFocused or InputLocked is set, and return if either is. The two copies are the same condition with slightly different indentation. If a third reason to ignore input ever appears, whoever adds it has to notice both places, and missing one means a double press replays an emote in a state where a single press is rightly ignored. I want one private property, InputBlocked, that reads the two flags in the same order with the same short circuit.

The second awkward spot is OnEmoteMenuButton itself. It is registered separately for press and release, so the distinction is already known when the binding is made, and then the method throws that knowledge away and recovers it by comparing obj.eventType twice. The press logic ends up nested inside a second condition below the release logic. Since each binding already carries its own event type, I can point the two bindings at two methods and drop both comparisons.

I considered keeping one method and turning the comparisons into a switch on eventType. That tidies the look but keeps the round trip, and the method would still do two unrelated jobs. Splitting it costs a second guard line and a second try block, which I accept, because each handler then reads from top to bottom as one behaviour: pressing ends an emote or opens the browser, releasing closes the browser.

I also considered a helper that takes a delegate and wraps both the guard and the exception logging for all three handlers. It would save a few more lines, but in the double press handler the read of CurrentlyEmoting sits outside the try block today. Pulling it inside would change where an exception from that property ends up. It is an unlikely case, but a refactor should not need a footnote like that, so I leave each handler its own try block.

Take a press with no UI focus, no emote running, no exit in progress and no vehicle. At present the release condition is false, the press condition is true, CurrentlyEmoting is false, so the window opens and BeginEmoteOwner is added as a listener. With the split, the press method fetches the window, finds CurrentlyEmoting false and takes the same branch. A press while emoting calls EndEmoteOwner in both versions, and a press during the exit does nothing in both.

Take the matching release while the window is open. At present the eventType comparison and window.IsOpen are both true, so Close is called, and the press condition then fails. With the split, the release method only asks whether the window is open and closes it. If the window is already closed, neither version does anything. If UI has focus at the moment of release, both return before looking at the window, and I keep that even though it may look odd at first reading.

One detail I want to preserve is that the press path fetches the browser window before checking CurrentlyEmoting. Moving the fetch into the branch that opens the window looks tempting, since ending an emote does not need it. But I would then be changing when WindowManager.GetWindow is called, and whether a failure there prevents the emote from ending. That is a behaviour question, not a tidying one, so the fetch stays first. The AddListener call on each opening also stays as it is; whether the window clears its listeners on closing is a separate thing to check.

The double press handler becomes flatter. It currently returns when input is blocked and then wraps everything else in a check that no emote is running. Both are reasons to do nothing, so they belong in one early return: blocked input first, then CurrentlyEmoting, which is the order they are evaluated in now. The replay still passes _lastEmote to BeginEmoteOwner, null included, and the comment about the resulting index of -1 still applies word for word.

On the coroutine side, both RPC methods check CurrentEmoteCoroutine for null and stop it. That is one rule, that a newer emote step displaces the older one, so it deserves one private method. I keep it to stopping only. Folding the start into it as well would not fit RPCEndEmote, which has to remove the cancel tip after stopping and may return without starting anything when the object is inactive. For the same reason I do not clear CurrentEmoteCoroutine in the shared method, since it is not cleared today.

RPCStartEmote also looks up Emotes.Data[index] three times for the same entry. With index 2, it reads the third emote once for _lastEmote, once for CurrentEmote and once for the BeginEmote call. A single local holds that entry and feeds all three uses. An index past the end of the list fails on the first lookup today, before either value is assigned and before the running coroutine is stopped. With the local the lookup is still the first statement, so the failure leaves the same state behind.

The last repetition is in string literals. "EmoteMenu" appears in all three bindings and again in TickEmote, where it is used to find which key to name in the cancel tip. If those drift apart, the tip names the wrong key. "Emote" is the key under which the tip is posted and later removed, and a mismatch there would probably leave the tip on screen. Two private constants tie each pair together. In TickEmote I also move the mapping lookup out of the interpolated string into a local, after the first translation call so the order of calls holds.

As for what must not move, the RPC method names and their parameters are what the server addresses, so RPCStartEmote and RPCEndEmote keep their signatures and I do not touch the strings used when sending. The emote browser window and the world item interaction code both hold a reference to this class, so its public surface stays put. Only private members change, and the bindings still live in the same list. I should check that teardown works from each binding's own callback, which seems likely given that it receives that list.

Tests should pin the behaviour, not the structure. A press should open the window, end a running emote, or do nothing during an exit or in a vehicle; a release should close only an open window; a double press should replay the last emote only when none is running. All three should do nothing when either UIFocused or InputLocked is set. For the coroutines, a second start should stop the first, and an end on an inactive object should stop the running coroutine and remove the tip without starting the exit.

@@ -13,9 +13,20 @@
 
 public class EmoteManagerOwner : EmoteManagerCommon
 {
+    // Input action behind the menu. The cancel tip also looks up its mapped key.
+    private const string EmoteMenuAction = "EmoteMenu";
+
+    // Key under which the cancel tip is posted and removed.
+    private const string CancelTipKey = "Emote";
+
     private List<InputBinding> _inputBindings;
 
     private EmoteConfiguration _lastEmote;
+
+    // Input is ignored while UI has focus or input is locked.
+    private static bool InputBlocked =>
+        Singleton<UIFocusManager>.Instance.UIFocused ||
+        Singleton<UIFocusManager>.Instance.InputLocked;
 
     protected override void Initialize()
     {
@@ -23,9 +34,9 @@
         // kept so OnDestroy can tear them down.
         _inputBindings = new List<InputBinding>
         {
-            new InputBinding("EmoteMenu", OnEmoteMenuButton, InputActionEventType.ButtonJustPressed),
-            new InputBinding("EmoteMenu", OnEmoteMenuButton, InputActionEventType.ButtonJustReleased),
-            new InputBinding("EmoteMenu", OnEmoteMenuButtonDoublePressed, InputActionEventType.ButtonJustDoublePressed)
+            new InputBinding(EmoteMenuAction, OnEmoteMenuButtonPressed, InputActionEventType.ButtonJustPressed),
+            new InputBinding(EmoteMenuAction, OnEmoteMenuButtonReleased, InputActionEventType.ButtonJustReleased),
+            new InputBinding(EmoteMenuAction, OnEmoteMenuButtonDoublePressed, InputActionEventType.ButtonJustDoublePressed)
         };
         
         InputUtilites.SetupBindings(_inputBindings);
@@ -33,33 +44,27 @@
 
     private void OnEmoteMenuButtonDoublePressed(InputActionEventData obj)
     {
-        // Input is ignored while UI has focus or input is locked.
-        if (Singleton<UIFocusManager>.Instance.UIFocused ||
-            Singleton<UIFocusManager>.Instance.InputLocked)
-        {
-            return;
-        }
-
-        if (!CurrentlyEmoting)
-        {
-            try
-            {
-                // Before any emote is chosen _lastEmote is null. IndexOf then returns -1 unless
-                // the list holds a null entry, and the server clamps -1 to 0. Exceptions are
-                // logged rather than thrown.
-                BeginEmoteOwner(_lastEmote);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-    }
-
-    private void OnEmoteMenuButton(InputActionEventData obj)
-    {
-        if (Singleton<UIFocusManager>.Instance.UIFocused ||
-             Singleton<UIFocusManager>.Instance.InputLocked)
+        if (InputBlocked || CurrentlyEmoting)
+        {
+            return;
+        }
+
+        try
+        {
+            // Before any emote is chosen _lastEmote is null. IndexOf then returns -1 unless
+            // the list holds a null entry, and the server clamps -1 to 0. Exceptions are
+            // logged rather than thrown.
+            BeginEmoteOwner(_lastEmote);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private void OnEmoteMenuButtonPressed(InputActionEventData obj)
+    {
+        if (InputBlocked)
         {
             return;
         }
@@ -68,25 +73,39 @@
         {
             EmoteBrowserWindow window = WindowManager.GetWindow<EmoteBrowserWindow>();
             
-            if (obj.eventType == InputActionEventType.ButtonJustReleased && window.IsOpen)
+            // A press while emoting ends the emote instead of opening the menu. During the
+            // exit, or inside a vehicle, nothing opens.
+            if (CurrentlyEmoting)
+            {
+                EndEmoteOwner();
+            }
+            else if (!CurrentlyExiting && CharacterMotor.InsideVehicle == null)
+            {
+                window.Open();
+                window.OnEmoteButtonPressed.AddListener(BeginEmoteOwner);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private void OnEmoteMenuButtonReleased(InputActionEventData obj)
+    {
+        if (InputBlocked)
+        {
+            return;
+        }
+        
+        try
+        {
+            EmoteBrowserWindow window = WindowManager.GetWindow<EmoteBrowserWindow>();
+            
+            if (window.IsOpen)
             {
                 window.Close();
             }
-                
-            if(obj.eventType == InputActionEventType.ButtonJustPressed)
-            {
-                // A press while emoting ends the emote instead of opening the menu. During the
-                // exit, or inside a vehicle, nothing opens.
-                if (CurrentlyEmoting)
-                {
-                    EndEmoteOwner();
-                }
-                else if (!CurrentlyExiting && CharacterMotor.InsideVehicle == null)
-                {
-                    window.Open();
-                    window.OnEmoteButtonPressed.AddListener(BeginEmoteOwner);
-                }
-            }
         }
         catch (Exception e)
         {
@@ -108,15 +127,22 @@
     {
         // Arrives when the server broadcasts a start to the other peers. The index is not
         // range-checked here.
-        _lastEmote = Emotes.Data[index];
-        CurrentEmote = Emotes.Data[index];
-
+        var emote = Emotes.Data[index];
+        _lastEmote = emote;
+        CurrentEmote = emote;
+
+        StopCurrentEmoteCoroutine();
+        
+        CurrentEmoteCoroutine = StartCoroutine(BeginEmote(emote));
+    }
+
+    // Stops the tracked coroutine, if any, so that a newer one can take its place.
+    private void StopCurrentEmoteCoroutine()
+    {
         if (CurrentEmoteCoroutine != null)
         {
             StopCoroutine(CurrentEmoteCoroutine);
         }
-        
-        CurrentEmoteCoroutine = StartCoroutine(BeginEmote(Emotes.Data[index]));
     }
     
     protected override void TickEmote()
@@ -126,9 +152,10 @@
         if (Timer > CurrentEmote.EntryTime)
         {
             var cancelString = LocalizationUtilities.TryTranslation("UI/Emotes/Cancel Emote");
-            var cancelKey = LocalizationUtilities.TryTranslation($"UI/InputElements/{Singleton<OptionsManager>.Instance.ControlMappingQuery.GetMapping("EmoteMenu")}");
+            var mappedKey = Singleton<OptionsManager>.Instance.ControlMappingQuery.GetMapping(EmoteMenuAction);
+            var cancelKey = LocalizationUtilities.TryTranslation($"UI/InputElements/{mappedKey}");
             
-            Singleton<AlertPanelManager>.Instance.TipAlert("Emote", cancelString.SafeFormat(cancelKey));
+            Singleton<AlertPanelManager>.Instance.TipAlert(CancelTipKey, cancelString.SafeFormat(cancelKey));
         }
     }
 
@@ -152,14 +179,11 @@
             return;
         }
 
-        if (CurrentEmoteCoroutine != null)
-        {
-            StopCoroutine(CurrentEmoteCoroutine);
-        }
+        StopCurrentEmoteCoroutine();
         
         // The cancel tip is removed before the inactive check, so it goes even when the exit is
         // skipped.
-        Singleton<AlertPanelManager>.Instance.RemoveAlert("Emote");
+        Singleton<AlertPanelManager>.Instance.RemoveAlert(CancelTipKey);
         
         // StartCoroutine cannot run on an inactive object, so the exit coroutine is not started
         // then.
